SymControl does not reliably keep its drawing in step with its properties. Setting Paint or StrokeColor directly, or through a binding, shows nothing until something else redraws. A one-way binding or style value on a corner, Angle or centre stops being followed after its first change on a templated control. updateControl redraws after every corner, passing through shapes nobody asked for, and a short PointSet leaves the symbol half moved. Property changes should show by themselves, bindings should survive, and updateControl should draw only the finished shape, rejecting a short PointSet with the same exception before any corner moves.

The control's whole job is to turn a handful of dependency properties into a drawn outline, and SetSymPath is the one place where that happens. So the question is when SetSymPath runs, and the present answer is uneven. The corners, Angle, CenterX and CenterY reach it through change callbacks, while Paint and StrokeColor are registered with a default value only and reach it through nothing.

Take a templated symbol with Paint at None. If a view model bound to Paint supplies Fill, the property changes and the picture does not, because the fill is only applied inside SetSymPath. The same goes for StrokeColor: a filled red symbol given a blue brush stays red until an unrelated corner or angle change redraws it. ChangePaint hides this for callers who know to use it, but a binding never calls ChangePaint. With a callback on both registrations, either change redraws at once.

The second problem is inside the existing callbacks. Each of the five handlers calls SC.SetValue(e.Property, e.NewValue) before SetSymPath. By the time a change callback runs, the property already holds the new value, so that write achieves nothing for the drawing. What it does is plant a local value. In WPF a local SetValue over a one-way binding replaces the binding, so the first change that arrives after Base_SymPath is set also becomes the last one the binding delivers.

A concrete case is Angle bound one way to a source that moves from 0 to 30 and then to 45. Once the template is in place, the present AngleValueChanged receives 30, writes 30 back as a local value and redraws. The later 45 never arrives, because the binding is gone. Without the write-back, both values arrive and both are drawn. A value coming from a style setter has the same weakness, since a local value outranks it from then on.

The third problem is updateControl. It assigns StartPoint, LeftBottomPoint, EndPoint and TopRightPoint in turn, and on a templated control each assignment that changes a corner redraws through its callback. Then it calls SetSymPath again. That makes five layouts for a move of all four corners, and three of them work from a mixture of old and new corners.

Numbers make this plain. Suppose Angle is 0 and the corners are (0,0), (0,20), (40,20) and (40,0), and PointSet holds (100,50), (100,90), (160,90) and (160,50). After the first assignment the outline's bounds are 100 by 50, after the second 60 by 90, after the third 120 by 90, and only the fourth gives the correct 60 by 40, which the closing call then computes once more. SetSymPath writes each of those sizes to the Viewbox, along with a matching Tag and Canvas position. Under the new lines the four assignments draw nothing and the single closing call lays out 60 by 40.

Since all five handlers have the same effective body, I prefer to put the condition in one place, RedrawOnChange, and let each handler forward to it. The handlers are public static, so their names and signatures stay as they are and other code can still refer to them. Paint and StrokeColor get one handler of their own, PaintValueChanged, which forwards in the same way. Repeating a new condition across six bodies would only invite them to drift apart.

I consider giving paint changes a lighter path that touches only the fill. It would avoid recomputing the outline, but it would also split SetSymPath and create a second drawing entry point. ChangePaint already accepts a full SetSymPath for a paint change, and the outline is only four points, so the simpler route is good enough.

For holding redraws back, a private flag tested in RedrawOnChange is sufficient. RedrawOnce sets it, runs the changes, clears it in a finally block and then calls SetSymPath. The alternative of posting the redraw to the dispatcher would coalesce more cases, but it would make drawing asynchronous: code that reads Tag right after updateControl would get the old outline. Keeping the final call synchronous preserves what a caller finds when the method returns.

ChangePaint needs the same treatment. Once Paint has a callback, setting it and then calling SetSymPath would draw twice. Routing it through RedrawOnce keeps one explicit draw, and it still reaches SetSymPath even when the state is unchanged or when Base_SymPath is not set yet, which is when the callback does nothing. That matters for callers who use ChangePaint before the control has been shown.

The failure path in updateControl deserves attention. With three points in PointSet, the present lines move three corners, redraw for each changed one, and only then hit the indexer's ArgumentOutOfRangeException on PointSet[3]. I read all four points into locals first, so the same exception type comes out while the corners and the drawing are still untouched. The finally block remains necessary, because a PropertyChanged subscriber may throw during an assignment, and a flag left set would silently stop later redraws from the change callbacks.

There is a visible consequence for subscribers. Each corner setter still raises PropertyChanged during updateControl, but a listener that looks at the outline from inside that event now finds the previous drawing instead of a partial one. I think that is the better answer, since the partial outlines describe a shape that exists in neither the old nor the new set of points. If a listener changes Angle or Paint at that moment, its redraw is held too, and the closing SetSymPath picks the value up. A listener that calls updateControl itself clears the flag early, which costs some extra draws but still ends in the right picture.

Before the template arrives nothing changes for plain property sets: RedrawOnChange still waits for Base_SymPath, including for the two new callbacks. I keep the comparison of e.OldValue with e.NewValue as it is. The comments that say Paint has no callback, in the file header, on the registration and on ChangePaint, become false and have to be corrected along with the code, as does the one on updateControl that describes a redraw per corner.

Tests should use a templated control. Setting Paint to Fill directly should put StrokeColor on Base_SymPath.Fill, and a new StrokeColor should replace it. A one-way binding on Angle should survive two successive source changes. For updateControl, a PropertyChanged listener can record Tag on each corner event and check that it is the same object throughout, with bounds of 60 by 40 after the call in the example above. Finally, a three-point PointSet should throw ArgumentOutOfRangeException with all four corners unchanged, and a later corner change should still redraw.

@@ -4,8 +4,8 @@
  * CenterX or CenterY redraw through change callbacks once the template has supplied its Path part.
  * SetSymPath applies the Paint fill, rotates the corners about their centre, sizes the Viewbox to
  * the rotated outline's bounds, keeps the outline in Tag and centres the control on the Canvas.
- * Paint and StrokeColor have no callbacks, so ChangePaint and updateControl call SetSymPath
- * themselves.
+ * Paint and StrokeColor redraw through a change callback as well. ChangePaint and updateControl
+ * hold the callbacks back while they set their properties and then call SetSymPath themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
         /// The default red brush is one instance shared by every control that never sets its own
         /// StrokeColor; with Paint set to Fill it becomes the Path's fill.
         /// </summary>
-        public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(SolidColorBrush), typeof(SymControl), new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+        public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(SolidColorBrush), typeof(SymControl), new PropertyMetadata(new SolidColorBrush(Colors.Red), new PropertyChangedCallback(PaintValueChanged)));
         /// <summary>
         /// Registered without metadata, so the default is null and a change runs no callback.
         /// </summary>
@@ -73,10 +73,10 @@
         public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(SymControl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnCenterXYChanged)));
 
         /// <summary>
-        /// Paint decides in SetSymPath whether the Path is filled; it has no change callback, so
-        /// ChangePaint redraws after setting it.
-        /// </summary>
-        public static readonly DependencyProperty PaintProperty = DependencyProperty.Register("Paint", typeof(Controls.Common.PaintSet), typeof(SymControl), new PropertyMetadata(Controls.Common.PaintSet.None));
+        /// Paint decides in SetSymPath whether the Path is filled; a change redraws through
+        /// PaintValueChanged, which StrokeColor uses too.
+        /// </summary>
+        public static readonly DependencyProperty PaintProperty = DependencyProperty.Register("Paint", typeof(Controls.Common.PaintSet), typeof(SymControl), new PropertyMetadata(Controls.Common.PaintSet.None, new PropertyChangedCallback(PaintValueChanged)));
 
         /// <summary>
         /// IsSelectedChanged has an empty body, so selection changes leave the symbol as drawn.
@@ -129,28 +129,58 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
         /// <summary>
-        /// Handler for StartPoint and EndPoint. It redraws only once Base_SymPath is set, yet
+        /// True while RedrawOnce applies its changes; the change callbacks draw nothing then.
+        /// </summary>
+        private bool redrawHeld = false;
+
+        /// <summary>
+        /// Shared by all redrawing callbacks. It redraws only once Base_SymPath is set, yet
         /// SetSymPath also writes Base_ViewBox, so both template parts must be present for the
-        /// redraw to succeed.
+        /// redraw to succeed. The property already holds the new value here; writing it back would
+        /// replace a one-way binding with a local value.
+        /// </summary>
+        private static void RedrawOnChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SymControl SC = sender as SymControl;
+            if (e.OldValue != e.NewValue && SC.Base_SymPath != null && !SC.redrawHeld)
+            {
+                SC.SetSymPath();
+            }
+        }
+        /// <summary>
+        /// Runs the given property changes without their redraws, then calls SetSymPath. If a
+        /// change throws, the callbacks are released again and nothing is drawn.
+        /// </summary>
+        private void RedrawOnce(Action change)
+        {
+            redrawHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                redrawHeld = false;
+            }
+            SetSymPath();
+        }
+        /// <summary>
+        /// Handler for StartPoint and EndPoint.
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SymControl SC = sender as SymControl;
-            if (e.OldValue != e.NewValue && SC.Base_SymPath!=null)
-            {
-                SC.SetValue(e.Property, e.NewValue);
-                SC.SetSymPath();
-            }
+            RedrawOnChange(sender, e);
+        }
+        /// <summary>
+        /// Handler for Paint and StrokeColor.
+        /// </summary>
+        public static void PaintValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawOnChange(sender, e);
         }
         public static void TRPointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SymControl SC = sender as SymControl;
-            if (e.OldValue != e.NewValue && SC.Base_SymPath != null)
-            {
-                SC.SetValue(e.Property, e.NewValue);
-                SC.SetSymPath();
-
-            }
+            RedrawOnChange(sender, e);
         }
         public static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -161,31 +191,15 @@
         /// </summary>
         public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SymControl SC = sender as SymControl;
-            if (e.OldValue != e.NewValue && SC.Base_SymPath != null)
-            {
-                SC.SetValue(e.Property, e.NewValue);
-                SC.SetSymPath();
-
-            }
+            RedrawOnChange(sender, e);
         }
         public static void LBPointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SymControl SC = sender as SymControl;
-            if (e.OldValue != e.NewValue && SC.Base_SymPath != null)
-            {
-                SC.SetValue(e.Property, e.NewValue);
-                SC.SetSymPath();
-            }
+            RedrawOnChange(sender, e);
         }
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SymControl SC = sender as SymControl;
-            if (e.OldValue != e.NewValue && SC.Base_SymPath!=null)
-            {
-                SC.SetValue(e.Property, e.NewValue);
-                SC.SetSymPath();
-            }
+            RedrawOnChange(sender, e);
         }
         /// <summary>
         /// UserID raises PropertyChanged only when the new value differs from the current one.
@@ -434,27 +448,31 @@
         /// <summary>
         /// Copies PointSet[0] to StartPoint, [1] to LeftBottomPoint, [2] to EndPoint and [3] to
         /// TopRightPoint; fewer than four points throws ArgumentOutOfRangeException from the list
-        /// indexer. Each changed corner already redraws through its callback. The final SetSymPath
-        /// call also covers a call that changes no corner, so pending Paint or StrokeColor changes
-        /// still reach the Path.
+        /// indexer before any corner moves. The corners are drawn together, after the last one is
+        /// set, and a call that changes no corner still redraws.
         /// </summary>
         public void updateControl()
         {
-            this.StartPoint = new System.Windows.Point(PointSet[0].X, PointSet[0].Y);
-            this.LeftBottomPoint = new System.Windows.Point(PointSet[1].X, PointSet[1].Y);
-            this.EndPoint = new System.Windows.Point(PointSet[2].X, PointSet[2].Y);
-            this.TopRightPoint = new System.Windows.Point(PointSet[3].X, PointSet[3].Y);
-            SetSymPath();
-
-        }
-        /// <summary>
-        /// Paint has no change callback, so the new fill only appears through this explicit
-        /// SetSymPath call, which needs both template parts.
+            Point start = PointSet[0];
+            Point leftBottom = PointSet[1];
+            Point end = PointSet[2];
+            Point topRight = PointSet[3];
+
+            RedrawOnce(() =>
+            {
+                this.StartPoint = start;
+                this.LeftBottomPoint = leftBottom;
+                this.EndPoint = end;
+                this.TopRightPoint = topRight;
+            });
+        }
+        /// <summary>
+        /// Sets Paint and always redraws, even when the value is unchanged; the SetSymPath call in
+        /// RedrawOnce needs both template parts.
         /// </summary>
         public void ChangePaint(Controls.Common.PaintSet state)
         {
-            this.Paint = state;
-            SetSymPath();
+            RedrawOnce(() => { this.Paint = state; });
         }
     }
 }
